About twenty particle keys at the top of ParticleDefines are declared as plain mutable static strings, while the rest of the keys and both path prefixes are const. Any code can silently overwrite a key like HEAD_START_FLAME at run time, so the wrong effect spawns with no compile error. These keys also can't be used where a constant is required, such as switch case labels. All keys should be fixed, compile-time values, declared the same way. Existing reads must keep getting the same strings, and the class comment should describe the result.

The class holds string keys for particle effects. Its first group of fields, from HEAD_START_FLAME through COIN_MULTIPLIER_BURST, is declared `public static string`. The second group, from PACHINKO_FLASH onward, is `public const string`, and so are the two folder prefixes and BONUS_COINS_PARTICLE. The class summary spells out the split. The static group is "read at run time and reassignable", and the const group is "copied into callers at compile time". Nothing in the values explains why the first group needs to be mutable. They are literal keys like "boosterFire" and "dailyStarGet", the same kind of thing as "bumperFlash" or "nodeDust" in the const group. The split looks like a leftover idiom, not a deliberate choice.

The mutable form has real costs. A stray assignment such as `ParticleDefines.HEAD_START_FLAME = "x";` compiles today and renames the key for the whole program. After that, every spawn under that name silently misses. A non-readonly static field also can't appear in a switch case label or an attribute argument. Code that wants to branch on a key name with `case ParticleDefines.BOOSTER_FLAME:` fails today with "a constant value is expected". The same line already works for BUMPER_FLASH. Readers also have to remember which keys belong to which group.

I'm making every one of the twenty-one static keys `const`. The other option the code suggests is `static readonly`. That would stop reassignment and keep the run-time read, but it still couldn't be used in case labels. It would also leave the class with two different declaration styles for the same kind of value. `const` matches the neighbouring keys and the path prefixes, so the whole class reads one way. The values are plain string literals, so each one is a valid constant expression as written.

For callers, reading a field and reading a const look the same in source. `Game.Entities.SpawnParticle(ParticleDefines.NEW_PRIZE_EFFECT, ...)`, `AttachParticle(ParticleDefines.HEAD_START_BONUS_FLAME)` and the long key list in the entity manager that mixes both groups all keep compiling, and they get the same strings. Take HEAD_START_FLAME. Today a caller loads the static field and gets "headStartFire". With the change the compiler writes "headStartFire" straight into the call site, so the caller gets the same value. CHALLENGE_LIFE_POP still yields "heartPop" and STAR_TALLY still yields "starTally". The doc comments about sharing those values with SoundDefines stay true and don't need touching.

One edge case is any code that currently writes to one of these fields. That would stop compiling with "the left-hand side of an assignment must be a variable". I still have to check for such an assignment, though it probably doesn't exist, since every use I know of only reads the keys. If one does turn up, that's exactly the hidden rename this change is meant to flush out. The other effect of const is that the value is baked into callers. That only matters if another, separately compiled assembly reads these keys and isn't rebuilt, which is unlikely for a single game project. In any case the second group already carries that same property.

The class summary becomes false once the groups are merged, so I'm rewriting it. It will say that all keys are const and copied into callers at compile time, so none can be changed at run time. The file header only talks about string keys and slash-terminated prefixes, so it stays accurate. The tab and space indentation of each line stays as it is, with only the modifier swapped. The field order, names and values don't change.

A test should confirm that each former static key still holds its literal value, for example BOOSTER_FLAME equal to "boosterFire" and COIN_MULTIPLIER_BURST equal to "coinMultiplierBurst". A small compile check would pin down the new ability: a switch over a key name with a case for one of the former statics, such as DAILY_STAR_GET. The project build then serves as the check that no assignment to any key remains.

@@ -5,37 +5,37 @@
 public class ParticleDefines
 {
 	/// <summary>
-	/// The first group is static fields, read at run time and reassignable; the later group is
-	/// const, copied into callers at compile time.
+	/// Every key is const, copied into callers at compile time, so none can be reassigned at
+	/// run time and any of them can serve where a constant is required.
 	/// </summary>
-	public static string HEAD_START_FLAME = "headStartFire";
-    public static string MAGIC_ORB_TRAIL = "magicOrbTrail";
-	public static string HEAD_START_BONUS_FLAME = "headStartBonusFire";
-    public static string BUMPER_RARE = "bumperRare";
-    public static string BUMPER_RARE_FINAL = "bumperRareFinal";
-    public static string BOOSTER_FLAME = "boosterFire";
+	public const string HEAD_START_FLAME = "headStartFire";
+    public const string MAGIC_ORB_TRAIL = "magicOrbTrail";
+	public const string HEAD_START_BONUS_FLAME = "headStartBonusFire";
+    public const string BUMPER_RARE = "bumperRare";
+    public const string BUMPER_RARE_FINAL = "bumperRareFinal";
+    public const string BOOSTER_FLAME = "boosterFire";
     /// <summary>
     /// Its value heartPop equals SoundDefines.CHALLENGE_LIFE_POP, so one key names both a particle
     /// and a sound.
     /// </summary>
-    public static string CHALLENGE_LIFE_POP = "heartPop";
-    public static string NEW_PRIZE_EFFECT = "newPrizeEffect";
-    public static string DAILY_STAR_GET = "dailyStarGet";
-    public static string DAILY_NEW_BEST = "dailyNewBest";
-    public static string DAILY_STAR_SMALL = "dailyStarSmall";
-    public static string DAILY_STAR_SMALL_BUILDUP = "dailyStarSmallBuildup";
-    public static string DAILY_STAR_BUILDUP = "dailyStarBuildup";
-    public static string LOCK_BUILDUP = "lockBuildup";
-    public static string ROLLOVER_FLASH = "rolloverFlash";
+    public const string CHALLENGE_LIFE_POP = "heartPop";
+    public const string NEW_PRIZE_EFFECT = "newPrizeEffect";
+    public const string DAILY_STAR_GET = "dailyStarGet";
+    public const string DAILY_NEW_BEST = "dailyNewBest";
+    public const string DAILY_STAR_SMALL = "dailyStarSmall";
+    public const string DAILY_STAR_SMALL_BUILDUP = "dailyStarSmallBuildup";
+    public const string DAILY_STAR_BUILDUP = "dailyStarBuildup";
+    public const string LOCK_BUILDUP = "lockBuildup";
+    public const string ROLLOVER_FLASH = "rolloverFlash";
     /// <summary>
     /// Shares the value starTally with SoundDefines.STAR_TALLY.
     /// </summary>
-    public static string STAR_TALLY = "starTally";
-    public static string NEW_EVENT_CONFETTI = "newEventConfetti";
-    public static string UPDATE_COUNTER = "updateCounter";
-    public static string CUSTOM_BUNDLE_UNLOCK = "customBundleUnlock";
-    public static string ACCESSORY_EXPLODE = "accessoryExplode";
-    public static string COIN_MULTIPLIER_BURST = "coinMultiplierBurst";
+    public const string STAR_TALLY = "starTally";
+    public const string NEW_EVENT_CONFETTI = "newEventConfetti";
+    public const string UPDATE_COUNTER = "updateCounter";
+    public const string CUSTOM_BUNDLE_UNLOCK = "customBundleUnlock";
+    public const string ACCESSORY_EXPLODE = "accessoryExplode";
+    public const string COIN_MULTIPLIER_BURST = "coinMultiplierBurst";
 
     public const string PACHINKO_FLASH = "pachinkoFlash";
     public const string BUMPER_FLASH = "bumperFlash";
